Scrolling texture offsets grow for as long as the object stays visible, so fast or long-running scrollers lose float precision and the motion turns uneven. Let designers opt in, per scroller, to keeping offsets within one texture repeat. Existing scrollers must behave as before.

Each call to DoUpdate adds Time.deltaTime times a speed to four float fields and hands the sums to the material. Nothing ever brings those sums back down, and the comment above them says as much. A float has a fixed number of significant bits, so the larger the offset gets, the coarser the step it can represent. With speedTexY at 0.1 and a frame time of 0.02, the step is 0.002. From an offset near zero that is added cleanly, but at 65536 neighbouring floats are about 0.0078 apart, so the sum rounds back to 65536 and the scroll stands still. That extreme takes days at this speed, but higher speeds get to coarse values much sooner, and shaders that use reduced precision for texture coordinates probably show stepping far earlier.

On a texture that repeats, moving the offset by a whole unit gives the same picture, so only the fractional part matters. I can fold each offset into the 0 to 1 range with Mathf.Repeat straight after the additions, before anything is written to the material. Repeat suits this better than the % operator because speeds may be negative: -0.001 % 1 stays at -0.001, while Repeat gives 0.999 and keeps one range for both directions.

This cannot simply be always on. On a clamped texture a whole unit is not invisible: an offset passing 1 would jump back and the image would slide in again, where today it keeps moving away. So it becomes a public inspector field, wrapOffsets, that defaults to false. HintArrow sets isEnabled and speedTexY on its scroller, and both assignments keep their present effect. The comment about unbounded growth has to be qualified, since it only holds with the option off.

A test should pin both modes. Starting at Y 0.999 with a step of 0.002, the present code writes about 1.001; with the option on it writes about 0.001, and with it off still 1.001. Starting at 0.001 with speedTexY at -0.1, the option gives about 0.999 rather than -0.001. The bump offsets need the same checks, because they have their own speeds and are folded separately. A material that starts at 1000.5 with zero speed is written as 0.5 on the first call, which looks identical on a repeating texture.

@@ -17,6 +17,10 @@
 	
 	// Material (of the renderer) to texture scroll - defaults to the first material i.e. [0]
 	public int materialIndex;
+
+	// Keeps the offsets between 0 and 1 so that long scrolling does not lose float precision.
+	// Only for textures that repeat: a clamped texture would visibly jump at each wrap.
+	public bool wrapOffsets;
     private float mainTexOffsetX;
     private float mainTexOffsetY;
     private float bumpMapOffsetX;
@@ -84,12 +88,20 @@
 		try {
 	        if (GetComponent<Renderer>() != null && mat != null)
 	        {
-	            // The offsets add up without bound. Example: with speedTexY 0.1 and a frame time
-	            // of 0.02 seconds, each call moves Y by 0.002.
+	            // Unless wrapOffsets is set, the offsets add up without bound. Example: with
+	            // speedTexY 0.1 and a frame time of 0.02 seconds, each call moves Y by 0.002.
 	            mainTexOffsetX += Time.deltaTime * speedTexX;
 	            mainTexOffsetY += Time.deltaTime * speedTexY;
 	            bumpMapOffsetX += Time.deltaTime * speedBumpX;
 	            bumpMapOffsetY += Time.deltaTime * speedBumpY;
+	            if (wrapOffsets)
+	            {
+		            // Repeat also brings negative offsets into range, e.g. -0.25 becomes 0.75.
+		            mainTexOffsetX = Mathf.Repeat(mainTexOffsetX, 1f);
+		            mainTexOffsetY = Mathf.Repeat(mainTexOffsetY, 1f);
+		            bumpMapOffsetX = Mathf.Repeat(bumpMapOffsetX, 1f);
+		            bumpMapOffsetY = Mathf.Repeat(bumpMapOffsetY, 1f);
+	            }
 	            mat.SetTextureOffset("_MainTex", new Vector2(mainTexOffsetX, mainTexOffsetY));
 	            if (offsetBumpMaps)
 	            {
